The building guide can lose track of which step it is on. While a forced guide waits for a panel to appear, an upgrade finishing, an alert being confirmed or a building being selected moves the guide on, yet the old wait carries on and can fail or point at the wrong thing. Tapping the mission building again skips a UI step, and a step that asks for the alert dialog's confirm button never completes. The guide should always point at its current step: reselecting the building returns to the first UI step, or to the building step while it upgrades, and confirming completes a confirm step.

The guide keeps one integer, step, and one target, WaitingTransformToBeClicked, and everything depends on the two agreeing. Execute picks the target for the current step, and the event handlers change step and call Execute again. That works as long as every lookup finishes at once. It stops working when a lookup has to wait, because the waiting part runs later and reads step at that later moment.

The waiting part is FindWaitingTransformToBeClicked. When the UI element is missing and IsForceGuide is true, it asks TimeManager to call it again after 10 frames with a null argument. Nothing ties that callback to the step it was scheduled for, and nothing calls it off. Whatever happens in those frames, the callback runs and takes whatever step holds by then.

Take a mission with a building type and two UI paths, on step 1, with the first path not on screen yet. A retry is pending. The building finishes upgrading, so OnBuildingDoneUpgrade sets step to 0 and calls Execute, which goes back to the building. If the guide is still on the building when the retry fires, the lookup computes uiList[step - 1] with step at 0. That is index -1, and List throws an ArgumentOutOfRangeException.

A quieter form needs no bad index. Confirming an alert calls Execute without advancing, so if a retry is already pending for that step, a second chain starts beside it. Each chain reschedules itself until the element turns up, and each then places the guide. If a click has moved the guide on between the two, the late chain searches for a newer step that Execute has already handled.

I want each search to know whether it is still the current one. Execute creates a fresh object, stores it in pendingSearch and passes it to the search, and every retry carries the same object. When a callback arrives with an object that is no longer the stored one, it returns before it touches step, the path list or the target. In the example above, the retry arrives at step 0, sees that pendingSearch is null, and does nothing.

Comparing step numbers would look simpler, but it is not enough. A guide can leave step 1 for the building and come back to step 1 within 10 frames, and then an old retry for step 1 would look valid again while a new chain is also running. An identity token has no such ambiguity. It also fits the existing callback shape, since the callback already takes an object and the scheduling call already has a place for it. A method to cancel a scheduled callback might exist on TimeManager, but I have not confirmed one, and the token does not need it.

Execute drops the pending search first, before any branch, so the building step and Finish are covered as well as the next UI step. OnBuildingSelected needs its own cancellation, because two of its outcomes never reach Execute: stopping when another building is chosen, and pointing at the finish-immediately button while the mission building is upgrading. A stop triggered from the base class would not pass through here. Whether IsUiClickValid can do that on a wrong click still has to be checked; in that case a forced search keeps going as it does today.

Reselecting the building is the second way step and target part company. DetermineBuildingUpgradeState does step++ for a building that is not upgrading, while its own comment says that the first UI path follows. That is only true when it starts from step 0. If the player taps the mission building again on step 1, the guide goes to step 2 and the first path is skipped. With two paths, a tap on step 2 gives 3 and the mission finishes early.

Assigning BuildingStep + 1 makes the result match the comment from any starting point. A tap on step 1 leaves the guide on step 1, and a tap on step 2 brings it back to 1. Going back is the sensible reading, since selecting a building probably brings up its menu, which is where the first path starts. Ignoring the tap on later steps would be an alternative, but it would leave the guide pointing at a panel that the selection may just have closed.

The upgrading branch has a related gap. Its comment says step stays 0, yet a selection on step 1 or later reaches it with step unchanged. A confirmed alert would then run Execute for a UI path although the guide is showing the speed-up button. Setting step to BuildingStep in that branch makes the comment true, and a confirmed alert goes back through the building check, as it already does when the branch is reached from step 0.

The third case is a step whose own target is the alert dialog's confirm button. OnUiButtonClicked tests for a confirmed alert before it tests the click against the target, so such a click re-runs the step and never advances it while IsConfirm holds. Adding the condition that the button is not the current target lets that click go through the usual validity check and reach step++. An alert confirmed on any other step, or during the building step, still re-runs the current step.

That only helps if the target is the same reference the click handler compares. ExecuteDelay already swaps in AlertDialog.ConfirmButton for that path, but the retrying lookup that Execute uses does not. ExecuteDelay is private, duplicates the flow of Execute, and appears to have no remaining use. I fold its one useful rule into the shared lookup and let the duplicate go. The swap happens only after the path itself has been found: ConfirmButton may well be set while the dialog is closed, and a forced guide should keep waiting for the dialog to open.

Some things must hold as they are. A missing element still stops a guide that is not forced, a forced one still retries after 10 frames without a limit, and the path index is still shifted by one when there is a building step. The code that starts these guides, for daily and ordinary missions alike, calls the constructor with a mission id, a parent, a daily flag and a start step and then Start; none of that changes. The scheduling call gets a plain object instead of null, so it is worth confirming that TimeManager hands the argument through untouched.

A test should fake the scheduler and hold its callbacks. The first case schedules a retry on step 1, completes the upgrade, fires the callback, and expects no exception and a guide still on the building. The second confirms an alert during a wait and expects the guide to be placed once when the element appears. Then come a reselection from steps 1 and 2, both ending on step 1, a reselection during an upgrade followed by a confirmed alert, and a confirm button step that advances by exactly one.

@@ -4,6 +4,8 @@
  * and calls Execute. Execute runs after each accepted click or building event: it either targets
  * the building, targets the next UI path, or finishes. If the building is upgrading, the guide
  * points at the finish-immediately button and restarts at step 0 when the upgrade completes.
+ * A UI path may take a while to appear. Only the latest search may place the guide, and a search
+ * left over from before the guide moved on is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	private int totalStep;
 
 	/// <summary>
+	/// The step that points at the mission building. Only meaningful when buildType is not empty.
+	/// </summary>
+	private const int BuildingStep = 0;
+
+	/// <summary>
 	/// Empty means there is no building step, and step then indexes uiList directly.
 	/// </summary>
 	private string buildType = string.Empty;
@@ -31,6 +38,21 @@
 	/// UI hierarchy paths to click, in order. Init may set this to null when the table has none.
 	/// </summary>
 	private List<string> uiList = new List<string>();
+
+	/// <summary>
+	/// Frames to wait before searching again for a UI element that is not there yet.
+	/// </summary>
+	private const int SearchRetryFrames = 10;
+
+	/// <summary>
+	/// Path of the alert dialog's confirm button, see FindUiTarget.
+	/// </summary>
+	private const string AlertConfirmPath = "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure";
+
+	/// <summary>
+	/// Identifies the search that is still allowed to place the guide. Null when none is running.
+	/// </summary>
+	private object pendingSearch;
 
 	public BuildUiGuide(string missionId, BaseMissionGuide parent, bool isDaily, int step)
 		:base(missionId, parent, isDaily, step)
@@ -71,8 +93,11 @@
 	/// </summary>
 	public override void Execute()
 	{
+        // Whatever an earlier call was still searching for no longer matters.
+        CancelPendingSearch();
+
         // Every return to step 0 searches for the building again.
-        if (buildType != string.Empty && step == 0)
+        if (buildType != string.Empty && step == BuildingStep)
         {
             FindBuilding();
             HandleStep0();
@@ -86,99 +111,106 @@
         }
 
 		// Only reached with step below totalStep, so the uiList index in the lookup stays in
-		// range.
-		FindWaitingTransformToBeClicked(null);
-	}
-	
-	/// <summary>
-	/// On a force guide a missing UI element is retried every 10 frames with no limit, for example
+		// range. The new token makes this the one search that may place the guide.
+		pendingSearch = new object();
+		SearchUiTarget(pendingSearch);
+	}
+
+	/// <summary>
+	/// Looks for the UI element of the current step and points the guide at it. On a force guide a
+	/// missing element is searched again every SearchRetryFrames frames with no limit, for example
 	/// while a panel is still opening. Otherwise the guide stops.
 	/// </summary>
-	private void FindWaitingTransformToBeClicked(object param)
-	{
-		WaitingTransformToBeClicked = null;
-		
+	/// <param name="search">Token of this search. Its retries carry the same one.</param>
+	private void SearchUiTarget(object search)
+	{
+		// A scheduled retry still arrives after the guide has moved on. By then step may even be
+		// the building step, which has no UI path.
+		if (search != pendingSearch)
+		{
+			return;
+		}
+
+		WaitingTransformToBeClicked = FindUiTarget(GetCurrentUiPath());
+		if (WaitingTransformToBeClicked)
+		{
+			CancelPendingSearch();
+			GuideUtil.PutGuideOnUi(WaitingTransformToBeClicked);
+			return;
+		}
+
+		if (IsForceGuide())
+		{
+			TimeManager.RunAfterFrame(SearchRetryFrames, SearchUiTarget, search);
+			return;
+		}
+
+		CancelPendingSearch();
+		Stop();
+	}
+
+	/// <summary>
+	/// Makes any retry that is still scheduled do nothing when it arrives.
+	/// </summary>
+	private void CancelPendingSearch()
+	{
+		pendingSearch = null;
+	}
+
+	private string GetCurrentUiPath()
+	{
 		// The building step shifts UI indices down by one.
-		string path = buildType != string.Empty ? uiList[step - 1] : uiList[step];
-		
-		WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(path);
-		if (!WaitingTransformToBeClicked)
-		{
-			if (IsForceGuide())
-			{
-				TimeManager.RunAfterFrame(10, FindWaitingTransformToBeClicked, null);
-			}
-			else
-			{
-				Stop();
-			}
-			return;
-		}
-		
-		GuideUtil.PutGuideOnUi(WaitingTransformToBeClicked);
-	}
-
-    /// <summary>
-    /// Same flow as Execute, but a missing UI stops the guide at once instead of retrying.
-    /// </summary>
-    private void ExecuteDelay(object param)
-    {
-		//开始指引时，找建筑，并且处理Step0.
-        if (buildType != string.Empty && step == 0)
-        {
-            FindBuilding();
-            HandleStep0();
-            return;
-        }
-        
-        //走完所有Step以后，结束指引。
-        if (step >= totalStep)
-        {
-            Finish();
-            return;
-        }
-
-        string path = buildType != string.Empty ? uiList[step - 1] : uiList[step];
-
-        WaitingTransformToBeClicked = UIManager.GetUITransformForAnyRoot(path);
-        // Swaps in AlertDialog.ConfirmButton, the reference that click checks compare against.
-        if(path == "/ALL_UI/TopUIRoot/Camera/Stretch/StretchPanel/AlertDialog/Main/Content/BtSure")
-        {
-			WaitingTransformToBeClicked = AlertDialog.ConfirmButton;
-        }
-
-		if (!WaitingTransformToBeClicked)
+		return buildType != string.Empty ? uiList[step - 1] : uiList[step];
+	}
+
+	/// <summary>
+	/// Returns null while the element is not there yet.
+	/// </summary>
+	private Transform FindUiTarget(string path)
+	{
+		Transform target = UIManager.GetUITransformForAnyRoot(path);
+
+		// Swaps in AlertDialog.ConfirmButton, the reference that click checks compare against, but
+		// only once the path is found, so that a force guide waits for the dialog.
+		if (target && path == AlertConfirmPath)
+		{
+			return AlertDialog.ConfirmButton;
+		}
+
+		return target;
+	}
+
+	/// <summary>
+	/// Ignored until a mission building is known. Selecting any other building ends the guide.
+	/// Selecting the mission building again at a later step returns to the first UI path, or to
+	/// the building step while it is upgrading.
+	/// </summary>
+	public override void OnBuildingSelected(Transform transform)
+	{
+		if (missionBuilding == null)
+		{
+			return;
+		}
+		
+		// Stopping and waiting for an upgrade do not go through Execute, so a search still running
+		// for the current step has to be dropped here.
+		CancelPendingSearch();
+
+		if (missionBuilding.transform != transform)
 		{
 			Stop();
 			return;
 		}
 
-		GuideUtil.PutGuideOnUi(WaitingTransformToBeClicked);
-    }
-
-	/// <summary>
-	/// Ignored until a mission building is known. Selecting any other building ends the guide.
-	/// </summary>
-	public override void OnBuildingSelected(Transform transform)
-	{
-		if (missionBuilding == null)
-		{
-			return;
-		}
-		
-		if (missionBuilding.transform != transform)
-		{
-			Stop();
-			return;
-		}
-
 		DetermineBuildingUpgradeState();
 	}
 
 	public override void OnUiButtonClicked(Transform transform)
 	{
-		// A confirmed alert dialog re-runs the current step without advancing it.
-		if (transform == AlertDialog.ConfirmButton && AlertDialog.IsConfirm)
+		// A confirmed alert dialog re-runs the current step without advancing it, unless the
+		// confirm button is what the step asks for. That click counts like any other.
+		if (transform == AlertDialog.ConfirmButton && AlertDialog.IsConfirm
+			&& WaitingTransformToBeClicked != transform)
 		{
 			Execute();
 			return;
@@ -212,7 +244,7 @@
 
 		// Restarts from the building, so the next pass through DetermineBuildingUpgradeState sees
 		// it is no longer upgrading and moves to step 1.
-		step = 0;
+		step = BuildingStep;
 
 		Execute();
 	}
@@ -265,17 +297,19 @@
 
 	private void DetermineBuildingUpgradeState()
 	{
-		// While upgrading, step stays 0 and the guide waits on the speed-up button until
-		// OnBuildingDoneUpgrade.
+		// While upgrading, the guide is on the building step, also when the building was selected
+		// again at a later one, and waits on the speed-up button until OnBuildingDoneUpgrade.
 		if (missionBuilding.State == BuildingState.Upgrading)
 		{
+			step = BuildingStep;
 			GuideUtil.PutGuideOnUi(BuildingMenu.FinishImmediatelyButton);
 			WaitingTransformToBeClicked = BuildingMenu.FinishImmediatelyButton;
 			return;
 		}
 
-		// Not upgrading, so the building step is done and the first UI path follows.
-		step++;
+		// Not upgrading, so the building step is done and the first UI path follows. Set rather
+		// than incremented, because selecting the building again must not skip a path.
+		step = BuildingStep + 1;
 
 		Execute();
 	}
